Task rows show an id, a description and a raw deadline, but nothing says how the deadline relates to today. A user scanning the list has to work out for each task whether it is due soon or already late. The task view model should give a short text relative to today, such as "Due today", "Due in 3 days" or "Overdue by 2 days", and say whether an unfinished task is past its deadline so the list can mark it. Finished tasks should never count as overdue. The logic should be testable against a fixed date.

The view model already builds display strings for list rows. `IdAndServiceArea` and `IdAndCodedObjectName` join the id with another field. `Timerange` formats the two KPP dates. The deadline, though, is only exposed as the raw `Deadline` DateTime, with `Status` next to it. Anything that wants to tell a user "this is late" has to redo the date arithmetic in the view or a converter. From what I know of the task list view, it already reads `item.Deadline.Date` on its own, so that kind of logic is probably spread around. The view model is the natural single place for it, since it already owns the other row strings.

I want three things exposed. The first is a whole-day distance to the deadline. The second is a flag for unfinished tasks whose deadline date has passed. The third is a short text for the row. The arithmetic must be on calendar dates, not time spans. A deadline of 10 May at 14:00, seen on 7 May at 16:00, is less than three full days away as a TimeSpan, but users think of it as "in 3 days". So I take `Deadline.Date - today.Date` and read `.Days`. That is 0 on the due day, positive before it and negative after it.

For testability I don't want the properties to read the clock in a way a test can't control. Making `DateTime.Today` swappable through a static hook would leak mutable global state across tests. Instead I put the logic in plain instance methods that take the reference date: `GetDaysUntilDeadline(DateTime today)`, `IsOverdueOn(DateTime today)` and `DescribeDeadline(DateTime today)`. The bindable properties `DaysUntilDeadline`, `IsOverdue` and `DeadlineText` just pass `DateTime.Today`. A test can call the methods with any date. XAML binds to the properties, which keep the class's style of expression-bodied getters.

"Overdue" only makes sense for work that is still open. The only closed status I can rely on is `TaskStatus.Finished`, which the maintenance task page already sets. So `IsOverdueOn` is `Status != TaskStatus.Finished && days < 0`. If `TaskStatus` has other terminal states, they would still count as overdue. That is worth checking against the enum, but I won't guess at members I can't confirm. For a finished task the relative text would be misleading ("Overdue by 40 days" on completed work), so `DescribeDeadline` returns just the deadline date via `Deadline.ToString("d")` in the current culture.

The text cases follow from the day count. Below -1 gives "Overdue by N days" with N as the positive count. -1 gives "Overdue by 1 day", to avoid "1 days". 0 gives "Due today", 1 gives "Due tomorrow", and anything larger gives "Due in N days". The checks run in that order with `else if`, matching the if/else style of the id strings, so every integer falls into exactly one branch.

Take two examples, with a reference date of 7 May 2024. A task with Deadline 10 May 2024 14:00 and status InProgress has no relative information today. Under the new members it gives `DaysUntilDeadline` 3, `IsOverdue` false and `DeadlineText` "Due in 3 days". A task with Deadline 6 May 2024 and status New gives -1, `IsOverdue` true and "Overdue by 1 day". If that second task is Finished, `IsOverdue` is false and the text is the short date for 6 May.

There are edge cases. `Deadline` is a non-nullable DateTime. If a task arrives without a real deadline it will probably be `DateTime.MinValue`, which would read as hugely overdue. I am not special-casing it, because `CreateFromTaskItem` copies the value straight from the model and nothing in this class treats MinValue as "no deadline" today. Time zones are another edge: `DateTime.Today` is local, and if the server sends `Deadline` as UTC, a deadline near midnight could land one day off. That is probably acceptable for a list label, but it is worth keeping in mind. The class does not raise property change notifications, so like the existing strings these values are read when the row binds. After the maintenance task page changes `Status`, the row updates only when the list rebinds, which is no different from today.

Nothing existing changes. `Deadline`, `Status`, the id strings, `Timerange`, `Tapped` and the command behave as before. The notifications and portfolio pages that call `CreateFromTaskItem` get the new members for free, since those only read fields the factory already fills. The file header says the class exposes strings combining the id with other fields, so I extend that sentence to mention the deadline text. Otherwise the comment would undersell the class.

A test should pin down the boundaries with a fixed reference date. It should check -2 → "Overdue by 2 days", -1 → "Overdue by 1 day", 0 → "Due today", 1 → "Due tomorrow" and 5 → "Due in 5 days". It should check that a deadline later on the same day still counts as 0 even when its time is earlier than the reference time. It should also check that a Finished task with a past deadline reports `IsOverdueOn` false, and that its text is the date rather than an overdue message.

@@ -1,6 +1,7 @@
 /*
  * View model for one task shown in lists. It is built from a CodedObjectTask and exposes display
- * strings that combine the id with the service area or the coded object name. A tap routes to the
+ * strings that combine the id with the service area or the coded object name, plus a deadline
+ * text relative to today and an overdue flag for unfinished tasks. A tap routes to the
  * page model that matches its task type and passes the view model itself as init data. Navigation
  * goes through App.CurrentApp.CoreMethods.
  */
@@ -28,6 +29,17 @@
 		public TaskStatus Status { get; set; }
 		public DateTime Deadline { get; set; }
 		public int Comments { get; set; }
+
+		/// <summary>
+		/// Whole calendar days from today to the deadline date; 0 on the due day and negative once
+		/// it has passed.
+		/// </summary>
+		public int DaysUntilDeadline => GetDaysUntilDeadline(DateTime.Today);
+
+		/// <summary>
+		/// True when the deadline date lies before today and the task is not finished.
+		/// </summary>
+		public bool IsOverdue => IsOverdueOn(DateTime.Today);
 
 		// KPP action fields
 		public DateTime? EstimatedStartsAt { get; set; }
@@ -82,6 +94,12 @@
 		}
 
 		/// <summary>
+		/// Short deadline text relative to today, such as "Due in 3 days" or "Overdue by 1 day";
+		/// a finished task shows only its deadline date.
+		/// </summary>
+		public string DeadlineText => DescribeDeadline(DateTime.Today);
+
+		/// <summary>
 		/// Id comes from ProjectId and Type from Process; Comments and FromNotification are not set
 		/// here.
 		/// </summary>
@@ -102,6 +120,46 @@
 				EstimatedStartsAt = task.EstimatedStartsAt,
 				FinishedAt = task.FinishedAt,
 			};
+		}
+
+		public int GetDaysUntilDeadline(DateTime today)
+		{
+			return (Deadline.Date - today.Date).Days;
+		}
+
+		public bool IsOverdueOn(DateTime today)
+		{
+			return Status != TaskStatus.Finished && GetDaysUntilDeadline(today) < 0;
+		}
+
+		public string DescribeDeadline(DateTime today)
+		{
+			if (Status == TaskStatus.Finished)
+			{
+				return Deadline.ToString("d");
+			}
+
+			int days = GetDaysUntilDeadline(today);
+			if (days < -1)
+			{
+				return $"Overdue by {-days} days";
+			}
+			else if (days == -1)
+			{
+				return "Overdue by 1 day";
+			}
+			else if (days == 0)
+			{
+				return "Due today";
+			}
+			else if (days == 1)
+			{
+				return "Due tomorrow";
+			}
+			else
+			{
+				return $"Due in {days} days";
+			}
 		}
 
 		/// <summary>
